Opening a file or refreshing its information costs more server traffic than the caller needs. Every Refresh looks up and reads the write flags and the MIME type along with the size, even when nobody asks for them, and Open refreshes each time. On slow connections these requests dominate.

Refresh should fetch only existence, name and size. CanWrite, CanUserWrite and MimeType should be read on first use after a Refresh and then stay fixed until the next one. They may therefore reflect a moment later than the Refresh, and a failed size read should no longer affect them.

Refresh does all its work up front. Once it has a node in result, it reads the size, then looks up the Writable child and reads it, then does the same for UserWritable and for MimeType. Each read is a separate ReadNode call on the client, so each is most likely its own request to the server. Each Child call probably costs a browse request as well, though how it works inside would have to be checked.

That would matter little if Refresh were rare, but Open calls it every time before doing anything else, and then only looks at Exists. The write flags and the MIME type play no part in that check. OpcFileStream also calls Refresh on its OpcFileInfo and then evaluates CanWrite && CanUserWrite, so opening one file probably runs the whole sequence twice. Nothing in those calls asks for the MIME type at all.

Take a file with a size of 2048, both write flags true and a MIME type of text/plain. Today one Refresh performs four ReadNode calls, for Size, Writable, UserWritable and MimeType. If the stream refreshes once more, that makes eight. With the three properties deferred, each Refresh performs one ReadNode for the size, and the stream's flag check adds two, so the same sequence takes four. The values that come back are still 2048, true and true.

If Writable is false in that example, the stream's && stops before CanUserWrite, and the read of UserWritable never happens. Today it has already been paid for by the time the expression is evaluated. Deferring the reads lets the short circuit that callers already write save a request.

The obvious alternative is one batched read of all four values. I would have to rely on a client call that this class does not use so far, and it would still fetch the MIME type for callers who never look at it. Another option is to remember the node ids of the property nodes across refreshes. That saves only the lookups, and it goes wrong if the server recreates the file with different property nodes. Deferral needs neither a new client call nor any assumption about node ids living longer than one Refresh.

I do not defer the size. It is the one value here that changes through ordinary use, including writes made through the stream, and OpcFileStream returns fileInfo.Length directly. If the size were read on first use, a stream that first asks after writing would get a different number from the one it gets today. Keeping that read in Refresh means Length still describes the file as it was when Refresh ran. It costs one request that some callers do not need, and I accept that.

The write flags and the MIME type rarely change while a file is being used, so reading them a little later is acceptable. It is still a visible difference: a caller who refreshes, waits and then asks for CanWrite gets the state at the time of asking. After that first read the value stays put until the next Refresh, so repeated checks neither flicker nor cause traffic. The documentation of Refresh should say this, because nobody would guess it from the signature.

To read later, the object has to hold on to the node that Refresh obtained, so I keep it in a field, plus one loaded marker for each deferred property. Refresh replaces the node and clears all three markers. The getters reach the loading step only after the check on Exists has passed, and Exists is true only when the node is not null, since both are assigned together from result. The loaders therefore need no null check of their own on the node.

Failures need care. Today an exception during any of these reads is swallowed inside Refresh, and the affected field keeps whatever it had. A getter that suddenly let a communication exception through would surprise callers who know only the InvalidOperationException for missing file information. Each loader therefore swallows its own exception and leaves the earlier value in place. The marker is set even after a failure, so a broken property is not requested again on every access; the next Refresh gives it another chance.

One outcome does change. Suppose the first Refresh finds the node but the size read throws. Today the catch skips everything after it, m_exists is still true because result was already assigned, and CanWrite returns false although the server would have said true. With separate loaders the size stays at 0 as before, while CanWrite performs its own read and returns true. The result is more accurate, but it is a difference.

The opposite case also deserves a thought. If the connection drops after Refresh but before the first CanWrite, the flag used to be in memory already, and now the read fails and leaves the earlier value, which is false on a new object. A caller who needs the flags to outlast the connection has to read them once while it is up. I consider that a fair price, since a client without a connection cannot write the file anyway.

The handling of odd values stays as it is. A missing child node leaves the field alone, a null result from ReadNode or an unconvertible flag gives false, and the MIME type may stay null. I keep the three loaders as plain methods with the same lookup and conversion expressions instead of folding them into one generic helper, because such a helper would have to take over the missing child, the fallback and the previous value as parameters, and would be harder to read than the three short bodies.

On concurrency, the class has no locking in Refresh today and I add none. Setting the marker after the read and not before it means that two threads making the first access at once might both send the request, but neither skips ahead and returns a flag that is still being fetched by the other.

Tests should count the reads on a fake or instrumented client. One Refresh should cause one property read, for Size. The first CanWrite should add exactly one and the second none, and after another Refresh the next CanWrite should read again and pick up a changed value. Further cases should pin down that Length does not move between refreshes, that a failing size read leaves CanWrite correct, and that a failing Writable read throws nothing and is not repeated until Refresh is called.

@@ -14,6 +14,17 @@
         private bool m_writable = false;
         private OpcFileNodeContext m_context = null;
         /// <summary>
+        /// The node found by the last Refresh, from which the deferred properties are read; null if
+        /// the file does not exist.
+        /// </summary>
+        private OpcNodeInfo m_node = null;
+        /// <summary>
+        /// These tell whether the deferred properties have been read since the last Refresh.
+        /// </summary>
+        private bool m_writableLoaded = false;
+        private bool m_userWritableLoaded = false;
+        private bool m_mimeTypeLoaded = false;
+        /// <summary>
         /// Null means not yet loaded; the first read of Exists triggers a Refresh.
         /// </summary>
         private bool? m_exists;
@@ -52,12 +63,14 @@
         {
             get
             {
-                // Reading Exists loads the file information if it has not been loaded yet.
-                if (Exists == false)
-                {
-                    throw new InvalidOperationException(ErrorMessages.FileInfoNotInitialized());
-                }
-
+                // Reading Exists finds the file node if that has not been done yet; the property
+                // itself is read only after this check.
+                if (Exists == false)
+                {
+                    throw new InvalidOperationException(ErrorMessages.FileInfoNotInitialized());
+                }
+
+                LoadUserWritable();
                 return m_userWritable;
             }
         }
@@ -74,6 +87,7 @@
                     throw new InvalidOperationException(ErrorMessages.FileInfoNotInitialized());
                 }
 
+                LoadWritable();
                 return m_writable;
             }
         }
@@ -136,6 +150,7 @@
                     throw new InvalidOperationException(ErrorMessages.FileInfoNotInitialized());
                 }
 
+                LoadMimeType();
                 return m_mimeType;
             }
         }
@@ -176,8 +191,8 @@
         /// <returns>A new <see cref="OpcFileStream"/> object.</returns>
         public OpcFileStream Open(OpcFileMode mode)
         {
-            // Refreshes every time so the existence check and properties are current before
-            // opening.
+            // Refreshes every time so the existence check and the length are current before
+            // opening. The other properties are read again only when they are asked for.
             Refresh();
 
             if (Exists == false)
@@ -221,6 +236,11 @@
         /// <summary>
         /// <para>Refreshes the state of the file information.</para>
         /// </summary>
+        /// <remarks>
+        /// Existence, name and length are read immediately. <see cref="CanWrite"/>,
+        /// <see cref="CanUserWrite"/> and <see cref="MimeType"/> are read from the server when they
+        /// are first used after the refresh and then keep their value until the next refresh.
+        /// </remarks>
         public void Refresh()
         {
             OpcNodeInfo result = null;
@@ -239,32 +259,17 @@
                         // A missing or unconvertible size gives 0.
                         m_length = m_context.Client.ReadNode(sizeNode.NodeId)?.As<long>(0L) ?? default;
                     }
-
-                    var writableNode = result.Child(StringResources.FileProperty_Writable);
-                    if (writableNode != null)
-                    {
-                        // A missing or unconvertible value gives false, so the file is treated as
-                        // not writable.
-                        m_writable = m_context.Client.ReadNode(writableNode.NodeId)?.As<bool>(false) ?? default;
-                    }
-
-                    var userWritableNode = result.Child(StringResources.FileProperty_UserWritable);
-                    if (userWritableNode != null)
-                    {
-                        m_userWritable = m_context.Client.ReadNode(userWritableNode.NodeId)?.As<bool>(false) ?? default;
-                    }
-
-                    var mimeTypeNode = result.Child(StringResources.FileProperty_MimeType);
-                    if (mimeTypeNode != null)
-                    {
-                        // Can stay null even when the file exists.
-                        m_mimeType = m_context.Client.ReadNode(mimeTypeNode.NodeId)?.As<string>(null);
-                    }
                 }
             }
             catch (Exception)
             {
             }
+
+            // The remaining properties are read from this node on first use.
+            m_node = result;
+            m_writableLoaded = false;
+            m_userWritableLoaded = false;
+            m_mimeTypeLoaded = false;
 
             // Set even after an exception, so Exists never stays unloaded after a Refresh. Fields
             // set before the failure keep their new values.
@@ -287,5 +292,91 @@
 
             return string.Format(StringResources.FileNameText, m_name.Value);
         }
+
+
+        /// <summary>
+        /// Reads whether the file accepts writes, unless that was done since the last Refresh.
+        /// Must be called only when the file exists.
+        /// </summary>
+        private void LoadWritable()
+        {
+            if (m_writableLoaded)
+            {
+                return;
+            }
+
+            // A failure is swallowed and leaves the value known before.
+            try
+            {
+                var writableNode = m_node.Child(StringResources.FileProperty_Writable);
+                if (writableNode != null)
+                {
+                    // A missing or unconvertible value gives false, so the file is treated as
+                    // not writable.
+                    m_writable = m_context.Client.ReadNode(writableNode.NodeId)?.As<bool>(false) ?? default;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Set even after a failure, so the read is not repeated before the next Refresh.
+            m_writableLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads whether the current user may write the file, unless that was done since the last
+        /// Refresh. Must be called only when the file exists.
+        /// </summary>
+        private void LoadUserWritable()
+        {
+            if (m_userWritableLoaded)
+            {
+                return;
+            }
+
+            // Failures are handled as in LoadWritable.
+            try
+            {
+                var userWritableNode = m_node.Child(StringResources.FileProperty_UserWritable);
+                if (userWritableNode != null)
+                {
+                    m_userWritable = m_context.Client.ReadNode(userWritableNode.NodeId)?.As<bool>(false) ?? default;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            m_userWritableLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the mime type of the file, unless that was done since the last Refresh.
+        /// Must be called only when the file exists.
+        /// </summary>
+        private void LoadMimeType()
+        {
+            if (m_mimeTypeLoaded)
+            {
+                return;
+            }
+
+            // Failures are handled as in LoadWritable.
+            try
+            {
+                var mimeTypeNode = m_node.Child(StringResources.FileProperty_MimeType);
+                if (mimeTypeNode != null)
+                {
+                    // Can stay null even when the file exists.
+                    m_mimeType = m_context.Client.ReadNode(mimeTypeNode.NodeId)?.As<string>(null);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            m_mimeTypeLoaded = true;
+        }
     }
 }
